Restarting a service today means calling StopService and then RunService, which leaves every dependent service that the stop took down stopped. Please add a public RestartService() that restarts the service, waits until it is running, and returns its dependents to the state they had before: running ones run again, paused ones are paused again, stopped ones stay stopped.

A service that is still starting must also be handled. StopService currently tries to stop it at once, which normally fails. Stopping, starting and restarting should all wait for a start in progress, within the existing five-minute limit.

The class can stop a service and it can start one, but it has nothing that treats the two as a single operation. A caller who wants a restart has to call StopService followed by RunService with waitForStatus set to true. For a service that nothing depends on, that is enough. For one that has dependents it loses something, and the loss is silent, because both calls succeed.

The cause lies in what ServiceController.Stop does. Before it stops the service itself, it stops the services that depend on it. Start has no matching behaviour: it brings up the service and whatever that service needs, but not the services that need it. After a stop and a start the target is Running, and its dependents are still Stopped. Nothing in StopService records which of them were up, so by the time RunService is called that knowledge is gone.

Take a service with three dependents, one Running, one Paused and one Stopped. With the present lines, StopService followed by RunService(true) leaves the target Running and all three dependents Stopped. With RestartService the target ends Running, the first dependent is Running, the second is Paused, and the third is still Stopped because it is never recorded. That is what I take a restart to mean: the rest of the computer looks as it did before.

There is a second gap that a restart would run straight into. WaitForPendingStatus loops on ContinuePending, PausePending and StopPending only, and its comment says openly that StartPending ends the loop at once. Yet the comment in StopService speaks of waiting for any pending transition to finish. With a service in StartPending the wait returns immediately, the status is not Stopped, and Stop is sent to a service that usually does not accept a stop yet. The normal outcome is an InvalidOperationException.

Suppose a service is in StartPending and reaches Running twelve seconds later. Under the present condition StopService performs no sleep and calls Stop right away. With StartPending in the condition, the loop sleeps five seconds three times, sees Running on the refresh after fifteen seconds, and only then lets StopService call Stop. The limit stays as it is: five minutes is 300 seconds, divided by five gives 60 polls, and after that the same System.TimeoutException is thrown with the same text.

Adding the state to the shared loop also affects RunService. Today, starting a service that is already starting fails at once in Start. Afterwards RunService waits first. If the service comes up, Start still throws InvalidOperationException because it is already running, only later; if the earlier start fails and the service falls back to Stopped, Start now gets a fair chance. I could keep RunService on the old three states with an extra parameter, but two meanings of pending in one class would be harder to explain than one, and the request covers starting as well.

The same wait is needed for the dependents, since one of them may be in transition when the restart begins. A dependent in StartPending would get in the way of Stop just as the target does, and one in StopPending should not be counted as running. So I let WaitForPendingStatus take the controller to watch as a parameter instead of always reading svcController. It then uses no instance state and can be static. Writing a second polling loop for dependents would be the alternative, and it would only duplicate the poll arithmetic.

For the record of dependents I keep names and statuses rather than the controller objects. A ServiceController caches its status, so holding on to the objects and trusting their old Status would work only as long as nobody refreshes them. A list of name and status pairs says plainly what is being remembered. It also lets me dispose of each enumerated controller as soon as it has been read. That is safe here because StopService begins with svcController.Refresh(), which drops the cached dependents, so Stop enumerates fresh ones.

Order matters when they are brought back. DependentServices covers indirect dependents too, and the service manager returns them in the order in which they can be stopped. Walking that list backwards gives an order in which they can be started. If one dependent itself relies on another, the one closest to the target comes first. I call Enumerable.Reverse explicitly, so that it is clear that the array held by the controller is not reversed in place.

RestartService waits for the target to settle before it looks at the dependents. If the target is still starting, its dependents may well be waiting for it, and reading them too early would miss them. The method then records the dependents, calls StopService, calls RunService(true), and restores each recorded dependent. Reusing the two public methods keeps the stop and start rules in one place. If the target is already Stopped, StopService does nothing and the call amounts to a start that waits. If the target is Paused, it comes back Running, since a restart of the service itself should end with it running.

Restoring a dependent has to tolerate one that is already up, because it may have been started by something else in the meantime or as a prerequisite. So the new helper first waits out any pending status and calls Start only if the dependent is Stopped. For one that was Paused it then calls Pause and waits for Paused, unless it is paused already. WaitForStatus refreshes the controller, so the status read after the start is current.

Failures propagate as they do elsewhere in this class. If the target does not stop or does not start within three minutes, RestartService throws and the dependents are not touched further; starting them without the target would be pointless or would drag it up behind the caller's back. If one dependent fails, the exception reaches the caller and the ones after it are not attempted. I considered gathering the failures and carrying on, but later entries can rely on the failed one, and a combined exception would be a new convention here. The doc comment states this behaviour.

The two limits, five minutes for pending states and three minutes for reaching a target state, are written out twice each. The dependents need both again, so I give them names as static fields and use those in StopService and RunService as well. The values do not change. The public signatures that callers use today also remain as they are.

Tests need real services or a small test service, since ServiceController is created directly by the class. They should pin down that a running, a paused and a stopped dependent each end as they began, that a chain of two dependents comes back, and that restarting a stopped service simply starts it. For the wait, a service that takes about twelve seconds to start should be stoppable through StopService without an exception. Starting a service that is already running should still throw InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.ServiceProcess;
@@ -23,6 +24,16 @@
         private readonly ServiceController svcController = null;
 
         /// <summary>
+        /// Longest wait for a service to leave a pending status
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Longest wait for a service to reach a requested status
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = new TimeSpan(0, 3, 0);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrivaLio.AgentsHelper.ServiceHelper"/> class
         /// </summary>
         /// <param name="serverName">Computer name</param>
@@ -44,13 +55,13 @@
             svcController.Refresh();
             // Waits up to five minutes for any pending transition to finish before deciding
             // whether a stop is needed.
-            WaitForPendingStatus(new TimeSpan(0, 5, 0));
+            WaitForPendingStatus(svcController, PendingTimeout);
             if (svcController.Status != ServiceControllerStatus.Stopped)
             {
                 svcController.Stop();
                 // Waits up to three minutes; WaitForStatus throws a
                 // System.ServiceProcess.TimeoutException if the service has not stopped by then.
-                svcController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 3, 0));
+                svcController.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
             }
         }
 
@@ -69,6 +80,30 @@
         }
 
         /// <summary>
+        /// Restarts the service, waits until it is running and returns the services that depend on it
+        /// to the status they had before. The first failure is thrown to the caller, and dependents
+        /// not yet restored at that point are left as they are.
+        /// </summary>
+        public void RestartService()
+        {
+            // Dependents of a service that is still starting may be waiting for it, so the service
+            // has to settle before their statuses are read.
+            svcController.Refresh();
+            WaitForPendingStatus(svcController, PendingTimeout);
+
+            // Stopping the service stops its dependents too, so they are recorded beforehand.
+            List<KeyValuePair<String, ServiceControllerStatus>> dependents = GetActiveDependents();
+
+            this.StopService();
+            this.RunService(true);
+
+            foreach (KeyValuePair<String, ServiceControllerStatus> dependent in dependents)
+            {
+                RestoreDependent(dependent.Key, dependent.Value);
+            }
+        }
+
+        /// <summary>
         /// Checks if Service Installed or Not
         /// </summary>
         /// <returns><b>true</b> if service is installed and <b>false</b> otherwise</returns>
@@ -77,7 +112,51 @@
             return ServiceInstallation.ServiceIsRegistered(this.serverName, this.serviceName);
         }
 
-        private void WaitForPendingStatus(TimeSpan specifiedTimeout)
+        /// <summary>
+        /// Gets names and statuses of the dependent services that are not stopped, in start order
+        /// </summary>
+        private List<KeyValuePair<String, ServiceControllerStatus>> GetActiveDependents()
+        {
+            List<KeyValuePair<String, ServiceControllerStatus>> dependents =
+                new List<KeyValuePair<String, ServiceControllerStatus>>();
+            // Dependents are listed in the order they can be stopped; the reverse is the order
+            // they can be started.
+            foreach (ServiceController dependent in Enumerable.Reverse(svcController.DependentServices))
+            {
+                using (dependent)
+                {
+                    WaitForPendingStatus(dependent, PendingTimeout);
+                    if (dependent.Status != ServiceControllerStatus.Stopped)
+                    {
+                        dependents.Add(new KeyValuePair<String, ServiceControllerStatus>(
+                            dependent.ServiceName, dependent.Status));
+                    }
+                }
+            }
+            return dependents;
+        }
+
+        private void RestoreDependent(String dependentName, ServiceControllerStatus previousStatus)
+        {
+            using (ServiceController dependent = new ServiceController(dependentName, this.serverName))
+            {
+                WaitForPendingStatus(dependent, PendingTimeout);
+                // The dependent may already have been started by something else.
+                if (dependent.Status == ServiceControllerStatus.Stopped)
+                {
+                    dependent.Start();
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                }
+                if (previousStatus == ServiceControllerStatus.Paused
+                    && dependent.Status != ServiceControllerStatus.Paused)
+                {
+                    dependent.Pause();
+                    dependent.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+                }
+            }
+        }
+
+        private static void WaitForPendingStatus(ServiceController controller, TimeSpan specifiedTimeout)
         {
             int sleepTime = 5;
             TimeSpan waitTimespan = new TimeSpan(0, 0, sleepTime);
@@ -85,17 +164,17 @@
             // gives 300 / 5 = 60 polls.
             int maximumWaitCount = (int)specifiedTimeout.TotalSeconds / sleepTime;
             int waitCount = 0;
-            // Only these three pending states are waited on; StartPending and the steady states
-            // end the loop at once.
-            while (svcController.Status == ServiceControllerStatus.ContinuePending
-                || svcController.Status == ServiceControllerStatus.PausePending
-                || svcController.Status == ServiceControllerStatus.StopPending)
+            // All four pending states are waited on; the steady states end the loop at once.
+            while (controller.Status == ServiceControllerStatus.ContinuePending
+                || controller.Status == ServiceControllerStatus.PausePending
+                || controller.Status == ServiceControllerStatus.StartPending
+                || controller.Status == ServiceControllerStatus.StopPending)
             {
                 if (waitCount < maximumWaitCount)
                 {
                     waitCount++;
                     Thread.Sleep(waitTimespan);
-                    svcController.Refresh();
+                    controller.Refresh();
                 }
                 else
                 {
@@ -123,14 +202,14 @@
         public void RunService(String[] args, bool waitForStatus)
         {
             svcController.Refresh();
-            WaitForPendingStatus(new TimeSpan(0, 5, 0));
+            WaitForPendingStatus(svcController, PendingTimeout);
             // Start throws InvalidOperationException if the service is already running or cannot
             // be started.
             svcController.Start(args);
             // wait for the service to start
             if (waitForStatus)
             {
-                svcController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 3, 0));
+                svcController.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
             }
         }
 
